The MQTT variables endpoint only handles one variable at a time: DELETE removes a single id and POST adds a single entry. A client that clears out or sets up a whole group of variables has to send one request for each.

Let clients remove several variables, or add several, with one request to a `batch` route beneath the existing one. The answer should hold one result per variable, in the order sent. An empty batch, or one of more than 100, should be refused with a 400. The existing single-variable calls must keep working as they do.

The controller works strictly per variable. As the header comment says, DELETE takes one id from the route and POST adds one entry. The POST action binds a single `MqttVariableAddEditRequest` from the body and makes one call to `AddMqttVariableByUserGroupKeyAsync` with the `UserGroupKey`. Nothing accepts a collection, so the number of HTTP round trips always equals the number of variables, and a client has to gather the separate answers itself.

Take a client that wants to remove ids 3, 5 and 8. Today that is three DELETE requests, each with its own response. With the batch route it is one DELETE on `batch?ids=3&ids=5&ids=8`, which calls the remove method for 3, then 5, then 8, and returns a list of three results in that order. Adding works alike: a JSON array of two entries posted to `batch` gives two add calls and a list of two results, where today a client posts twice.

I could widen the existing POST so that it takes either an object or an array, but then the response shape would depend on the body, and existing callers rely on getting a single `ResponseResult`. A separate `batch` segment leaves the single actions alone. I keep the C# name `MqttVariables` for the new overloads, because the header describes everything as living under one action name, and the base route probably includes that name. On DELETE, the literal `batch` segment sits beside the id segment; ASP.NET Core routing prefers a literal over a parameter, so there is no ambiguity and numeric ids still reach the single action.

The ids travel in the query string rather than in a body, since some clients and proxies drop or reject a body on DELETE. The entries to add go in the body, as the single POST already does it. Both new actions use `UserGroupKey` for every call, so each variable is handled for the calling group just as a single request would handle it.

I build the batch from the two service methods that already exist instead of asking for new ones on `IMqttVariablesService`. That keeps the change within the controller, at the price of atomicity: if a call throws halfway, the earlier ones have already taken effect. That is the same position a client is in today after a failed third request. I await the calls one after the other and do not start them together, because the service probably works on a shared database context that does not tolerate parallel use, and sequential calls also make the result order trivial.

A batch needs bounds. An empty one is almost certainly a client mistake, and answering it with an empty list would hide that, so it gets a 400. The upper end is `MaxBatchSize`, set to 100, so that one request cannot trigger an unbounded run of service calls. With 100 ids the request goes through; with 101 it is refused before the first removal, so nothing is half done. The pattern check also covers a null list, which a missing body can produce, and answers it with the same 400.

Repeated ids stay as they are. Dropping duplicates would break the rule that result number n belongs to id number n, and a second removal of the same id simply gets whatever the service answers for a variable that is already gone. I also do not stop when a result reports a failure; the client receives every result and can judge each one. The header comment has to mention the batch route, since its list of verbs would otherwise be incomplete.

Tests should pin down the order and count of results for ids 3, 5 and 8, that each call carries the caller's `UserGroupKey`, and that 0 and 101 items give a 400 without touching the service while 100 passes. A routing test should confirm that DELETE on `batch` reaches the new action and that DELETE with a number still reaches the single one.

@@ -1,8 +1,8 @@
 /*
  * Serves the MQTT variables of the calling user group under one action name, split by HTTP verb:
- * GET lists them, DELETE with an id in the route removes one, and POST adds one. Every action
- * passes the UserGroupKey from the base controller to IMqttVariablesService together with its own
- * input.
+ * GET lists them, DELETE with an id in the route removes one, and POST adds one. DELETE and POST
+ * on the batch route do the same for several variables in one request. Every action passes the
+ * UserGroupKey from the base controller to IMqttVariablesService together with its own input.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -14,6 +14,11 @@
     public class MqttVariablesManagerController : BaseApiUserGroupAuthController
     {
         #region Properties
+
+        /// <summary>
+        /// Largest number of variables that one batch request may remove or add.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         private readonly IMqttVariablesService _mqttVariablesService;
 
@@ -54,6 +59,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Removes several mqtt variables of the calling user group, e.g. batch?ids=3&amp;ids=5.
+        /// Returns one result per id, in the order of the ids.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> MqttVariables([FromQuery] int[] ids)
+        {
+            if (ids is not { Length: > 0 and <= MaxBatchSize })
+                return BadRequest($"Between 1 and {MaxBatchSize} ids are required.");
+
+            // One call after the other, so the results keep the order of the ids.
+            var results = new List<Web.Common.DTO.ResponseResult>(ids.Length);
+            foreach (var id in ids)
+                results.Add(await _mqttVariablesService.RemoveMqttVariableByUserGroupKeyAsync(UserGroupKey, id));
+
+            return results;
+        }
+
         /// <inheritdoc cref="IMqttVariablesService.AddMqttVariableByUserGroupKeyAsync" />
         [HttpPost]
         public async Task<ActionResult<Web.Common.DTO.ResponseResult>> MqttVariables([FromBody] MqttVariableAddEditRequest addParam)
@@ -64,6 +87,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds several mqtt variables for the calling user group.
+        /// Returns one result per entry, in the order of the entries.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> MqttVariables([FromBody] List<MqttVariableAddEditRequest> addParams)
+        {
+            if (addParams is not { Count: > 0 and <= MaxBatchSize })
+                return BadRequest($"Between 1 and {MaxBatchSize} variables are required.");
+
+            var results = new List<Web.Common.DTO.ResponseResult>(addParams.Count);
+            foreach (var addParam in addParams)
+                results.Add(await _mqttVariablesService.AddMqttVariableByUserGroupKeyAsync(UserGroupKey, addParam));
+
+            return results;
+        }
+
         #endregion
     }
 }
